The extra grip beside the first segment of a bounding form can only flip the symbol to the other side. Dragging it nearer to or farther from the polyline without crossing the segment does nothing, although the grip stands at the height of the symbol and looks like a handle for it. Let such a drag set the height of whichever symbol is current, for all five kinds, so that the grip follows the cursor at any overall scale. A drag across the segment must still only flip the side, and a drag must never leave a height of zero or less.

The extra grip currently has one job. When a drag carries it across the first segment, `flip` is true, `StripeDirection` is negated and `SaveXProp` stores the result. When the drag stays on the same side there is no other branch, so the gesture is silently discarded. Yet the grip is placed using the scaled height of the current kind, picked by the switch on `BoundaryType`, so a user naturally expects that pulling it outward makes the symbol taller.

The information needed is already at hand. The switch knows which scaled value belongs to the current kind, and `GetExtraGripPoint` hands back a direction that, as far as I read it, is a unit vector pointing from the polyline towards the grip. The change in height is then the component of the drag offset along that direction. Sideways movement along the segment contributes nothing, which is right, because the grip always returns to the middle of its segment.

I want the switch in one place rather than repeated, since placing the grip and resizing from it must agree on what height means for a kind. So the existing switch becomes a small method, `GetScaledFormHeight`, and `GetExtraGripPoint` asks it for the value. Its comment about kinds that are not listed keeping height 0 stays true there. Writing back needs its own switch, because each kind keeps its height under a different property: `HatchStripeHeight`, `GroundStripeHeight`, `StripeHeight`, `ElementHeight` and, for waterproofing, `LineWidth`.

An alternative is to let a crossing drag both flip the side and set the height from where the cursor ends up. I decide against it. Today a crossing is a pure flip, and people who use it that way would find their heights altered by however far they happened to overshoot. Keeping the resize in an `else if` after the flip makes the two gestures exclusive and leaves the flip exactly as it is. The cost is that moving the symbol across and resizing it takes two drags, which I accept.

Scale needs care. The drag offset is in drawing units, while the stored properties are unscaled. The sum therefore has to be made with the scaled height and then divided by `_overallScale`. With a stored height of 4 and a scale of 2, the grip stands 8 away; pulling it 3 farther gives 11, and the stored value becomes 5.5. Adding 3 directly to the stored 4 would give 7, a drawn height of 14, and the grip would run ahead of the cursor.

Take boundary hatching at scale 1 with height 4, on a first segment from (0,0) to (10,0), with the grip at (5,4). A drag by (0,3) currently changes nothing; under the new branch the height becomes 7. A drag by (2,-1) also does nothing now and will give 3, with the sideways 2 ignored. A drag by (0,-10) crosses the segment, so both before and after it only negates `StripeDirection`, and the height remains 4.

Not crossing the first segment does not guarantee that the grip is still on its own side. A drag by (20,-6) from (5,4) ends at (25,-2) and passes the line well beyond the segment's end at x = 10, so it does not count as a crossing. The computed height would be -2. I leave the form unchanged there instead of clamping to some minimum, because any minimum would be an invented number. This also matters because a height of zero or less is meaningless for the drawing, and at least some of the height setters probably reject it.

If the current scaled height is zero or negative, the method returns early. That covers a kind the switch does not list, where there is no property to write, and it also means the division never sees a zero scale. A drag parallel to the segment can leave a tiny rounding residue in the dot product, so I compare it with `Tolerance.Global.EqualPoint` before writing. Otherwise sliding the grip sideways would store heights that differ only in the last digits.

The result has to be saved in the same way as the flip, so `SaveXProp` runs only when the height really changed. The base call after the loop needs no change: it concerns ordinary grips, and the polyline itself still does not move. The header comment describes the grip as something that only flips, so it has to mention the resize. The commands that create bounding forms and the jig that calls `WorldDraw` use nothing that changes here.

A test should pin down the resize for each of the five kinds, checking that only the matching property moves, and should repeat one case at a scale other than 1. It should also confirm that a crossing drag keeps the height, that a sideways drag stores nothing, and that the (20,-6) case leaves both height and side alone. For thermal insulation a very small height can probably give cramped waves, just as typing that height would, so I add no special limit for it.

@@ -5,7 +5,8 @@
  * entity into temporary entities and draws them. Explode copies the base polyline and adds
  * geometry offset by height times StripeDirection, using PolylineHelper.DrawOffsetForm and a
  * per-segment drawer. An extra grip sits beside the first segment; dragging it across that
- * segment, or mirroring the entity, flips StripeDirection.
+ * segment, or mirroring the entity, flips StripeDirection. Dragging it nearer to or farther
+ * from the segment without crossing it changes the height of the current symbol.
  */
 using System;
 using System.Linq;
@@ -608,7 +609,11 @@
 			grips.Add(gripData);
 		}
 
-		private Point3d GetExtraGripPoint (out Vector3d direction) {
+		/// <summary>
+		/// Scaled height of the current kind, which is also the distance of the extra grip from
+		/// the base polyline.
+		/// </summary>
+		private double GetScaledFormHeight () {
 			// Kinds not listed keep height 0, which puts the grip directly on the base polyline.
 			double height = 0;
 			switch (BoundaryType) {
@@ -628,6 +633,11 @@
 					height = ScaledLineWidth;
 					break;
 			}
+			return height;
+		}
+
+		private Point3d GetExtraGripPoint (out Vector3d direction) {
+			double height = GetScaledFormHeight();
 			// Очень странно и нелогично, но компилятор жалуется, что
 			// переменная может быть не присвоенной, хотя возврат
 			// существует только в одном месте.
@@ -704,11 +714,55 @@
 					StripeDirection = -StripeDirection;
 					SaveXProp();
 				}
+				else if (ChangeHeightByGrip(offset)) {
+					// The drag stayed on the same side, so it only resizes the symbol.
+					SaveXProp();
+				}
 			}
 			// The base call is skipped when only the extra grip was moved, which leaves the
 			// polyline itself unchanged.
 			if(newGrips.Count > 0)
 				base.MoveGripPointsAt(newGrips, offset, bitFlags);
+		}
+
+		/// <summary>
+		/// Changes the height of the current kind by the part of the drag that runs along the grip
+		/// direction. Returns false when nothing was changed.
+		/// </summary>
+		private bool ChangeHeightByGrip (Vector3d offset) {
+			double height = GetScaledFormHeight();
+			// Kinds without a height, and symbols that are not drawn, have nothing to resize.
+			if (height <= 0) return false;
+
+			Vector3d direction;
+			GetExtraGripPoint(out direction);
+			double delta = offset.DotProduct(direction);
+			// A drag along the segment leaves the height as it is.
+			if (Math.Abs(delta) <= Tolerance.Global.EqualPoint) return false;
+
+			// The offset is in drawing units, while the properties hold unscaled values.
+			double newHeight = (height + delta) / _overallScale;
+			// The grip went past the base line beside the first segment.
+			if (newHeight <= 0) return false;
+
+			switch (BoundaryType) {
+				case BoundingFormType.BoundaryHatching:
+					HatchStripeHeight = newHeight;
+					return true;
+				case BoundingFormType.GroundBoundary:
+					GroundStripeHeight = newHeight;
+					return true;
+				case BoundingFormType.HatchStrip:
+					StripeHeight = newHeight;
+					return true;
+				case BoundingFormType.ThermoInsulation:
+					ElementHeight = newHeight;
+					return true;
+				case BoundingFormType.Waterproofing:
+					LineWidth = newHeight;
+					return true;
+			}
+			return false;
 		}
 
 		#endregion // Grip Points
